The address bar only accepts literal paths. Typing "~\Downloads" or "%USERPROFILE%\Pictures" resolves against the working directory and ends in "folder not found". Typed addresses should accept the profile shorthand "~" and environment variables, as Explorer's bar does.

Navigate turns whatever it is given straight into a full path with Path.GetFullPath. A string like "%USERPROFILE%\Pictures" is a relative path to that call. So is "~\Downloads". GetFullPath joins them onto the process's current directory. Directory.Exists and File.Exists then both fail, and the user gets the "폴더를 찾을 수 없습니다." message with that odd joined path, while the address box falls back to currentFolder. Nothing in the path gets expanded anywhere along the way.

I want one small static helper that rewrites a typed address before GetFullPath sees it. It maps a bare "~", or a leading "~\" or "~/", to the user profile folder from Environment.GetFolderPath(SpecialFolder.UserProfile), which BuildTree already uses for Downloads. It then runs Environment.ExpandEnvironmentVariables on the result. I put the call inside Navigate, not in the toolbar handler, because Navigate already owns path cleanup, and the file-to-parent and root-backslash rules then apply to the expanded path too. Since address.Text is set from the final path, the box shows the real folder once it opens.

Navigate is also fed real paths from history, GoUp, tree clicks and probably the start-up argument. A real folder could be named with percent signs, such as "%TEMP%". Expanding that would send the user somewhere else. So the helper returns the text untouched when it already exists as a directory or file, and expands only text that would fail anyway. Existing paths behave exactly as they do today. Unknown variables are left as written by ExpandEnvironmentVariables, so "%NOPE%\x" still reports "not found" as before. The check resolves relative paths against the same current directory GetFullPath uses, so the two stay consistent.

For example, "~\Downloads" is reported as not found today. With the change it opens the Downloads folder under the profile. "%USERPROFILE%\Pictures" opens the profile's Pictures folder instead of failing. A test should pin down that a literal existing folder named "%TEMP%" is not expanded, that "~" alone gives the profile folder, and that "~foo" is left unchanged.

@@ -299,6 +299,18 @@
         /// </summary>
         static string WithSlash(string p) { return p.EndsWith("\\") ? p : p + "\\"; }
 
+        // A typed address may start with "~" for the user's profile folder and may hold %VARIABLES%
+        // such as %USERPROFILE%. A path that exists as written is left alone, so a folder really
+        // named "%TEMP%" still opens itself.
+        static string ExpandAddress(string p)
+        {
+            if (Directory.Exists(p) || File.Exists(p)) return p;
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (p == "~") return home;
+            if (p.StartsWith("~\\") || p.StartsWith("~/")) p = home + p.Substring(1);
+            return Environment.ExpandEnvironmentVariables(p);
+        }
+
         // Select and reveal the current folder, expanding ancestors as needed.
         void SyncTree(string path)
         {
@@ -349,7 +361,7 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(path)) return;
-                path = Path.GetFullPath(path);
+                path = Path.GetFullPath(ExpandAddress(path));
                 if (!Directory.Exists(path))
                 {
                     // A file path opens its parent folder and selects the file.
